The member can report its fire-reduced width and depth, but not the fire-reduced area or second moments of area. To get them, a caller has to multiply the reduced sizes by hand. For a circular section, stored as a negative b, that gives nonsense: the charred width goes negative and is clamped to 0, so the reduced area comes out as zero. The member should give its fire-reduced area and inertia about both axes for rectangular and circular sections, using the same exposure time and exposed sides as the reduced sizes. It should also say plainly when a layered section cannot be reduced.

Today the fire side of the section figures stops at two numbers. `fuoco_b_ridotta` and `fuoco_h_ridotta` each resolve the exposure time: a non-positive `treq` falls back to `fuoco_treq`, and if that is also non-positive the full `b` or `h` comes back. Otherwise each builds a `clFuoco`, sets `treq`, calls `beta_n_calcola(legno)` and asks `sezione_def(treq)` for the charring depth `def`. That depth is subtracted once for every exposed side with flag 0, sides 1 and 3 for the width and sides 0 and 2 for the depth, and the result is clamped at 0.

The cold section figures, `sezA`, `sezIx` and `sezIy`, know more than that. A negative `b` or `h` means a circle of radius `-b`. For `tipo == 2` with `SezXlam` set, `sezIx` takes `SezXlam.Jx` instead of the rectangle formula. None of this reaches the fire side. Whoever needs the charred area or inertia has to combine the two reduced sizes themselves, and for a circle those sizes mean nothing.

Take b = -100 (a radius of 100), def = 35 and sides 1 and 3 exposed. `fuoco_b_ridotta` computes -100 - 35 - 35 = -170 and clamps it to 0, so any area built from it is 0. With no side flagged 0 it returns -100, and multiplying that by a depth gives a negative area. Neither result is a charred circle. The right answer here is a radius of 100 - 35 = 65 and an area of π·65² ≈ 13273.

So the feature is a fire-reduced counterpart of each of the three cold figures, with the same signature shape as the reduced sizes (a single `treq`). Every branch of the cold method is mirrored: rectangle, circle and, for the x inertia, the layered override. The natural names follow the file's existing pattern, `fuoco_sezA`, `fuoco_sezIx` and `fuoco_sezIy`, each placed right after its cold twin. That makes the pairing obvious when someone reads or changes one of them.

The charring depth is now needed in four places, so I move the time fallback and the `clFuoco` setup into one private helper, `fuoco_def_calcola`. It returns false when no fire time applies, and otherwise true with `def` as an out value. I use a bool and an out parameter rather than a sentinel such as -1 for the depth. That way the two reduced-size methods keep exactly the behaviour they have now, whatever `sezione_def` returns. Both still return the untouched `b` or `h` when no time applies, and they still subtract `def` per exposed side and clamp at 0. The comment that described the `clFuoco` handshake inside `fuoco_b_ridotta` moves to the helper, where that code now lives.

For the circle I add a second private helper, `fuoco_raggio_ridotto`. It starts from `-b`, exactly as `sezA` does. With no fire time it returns that radius unchanged, so the fire figures equal the cold ones. With a fire time it subtracts `def` once if any of sides 0 to 3 carries flag 0, and clamps at 0. A round bar has no faces, so counting sides the way the rectangle does would char it two or four times over. Charring it once from the perimeter whenever it is exposed at all is the reading that keeps the geometry honest.

I also considered teaching `fuoco_b_ridotta` itself to return a negated charred radius for circles. I rejected that: it changes what an existing public method returns, and `h` has no clear meaning for a circle. The two existing methods therefore keep their results. The circle is handled only in the new figures.

For the rectangle, `fuoco_sezA` is simply `fuoco_b_ridotta(treq) * fuoco_h_ridotta(treq)`. `fuoco_sezIx` is bF·hF³/12 and `fuoco_sezIy` is hF·bF³/12, matching the cold formulas with the reduced sizes substituted. For the earlier rectangle example, b = 120, h = 200, def = 35 with sides 1 and 3 exposed, the width drops to 50 and the depth stays 200. The area is 10000 against 24000 cold. The x inertia is 50·200³/12 ≈ 3.333e7 against 8.0e7, and the y inertia is 200·50³/12 ≈ 2.083e6. For the circle with radius 100 charred to 65, both inertias are π·65⁴/4 ≈ 1.402e7.

The layered case needs a decision. `sezIx` returns `SezXlam.Jx` for `tipo == 2`, and that override comes after the circle test, so it wins over both shapes. The charred inertia of a layered panel cannot be derived from `b` and `h`. Returning a charred rectangle would look plausible and be wrong. So `fuoco_sezIx` checks the layered case first. It returns `SezXlam.Jx` when no fire time applies, so it still equals `sezIx`, and -1 otherwise. The file already uses negative values to mean "not computed", as `coeff_sic_minimo` shows, so -1 fits the house style. `fuoco_sezIy` has no layered branch, just as `sezIy` has none.

When no fire time is active, all three new methods reproduce their cold twins exactly. The rectangle gets the untouched `b` and `h`, the circle gets `-b`, and the layered x inertia gets `SezXlam.Jx`. That is the property I most want a test to pin down.

Edge cases follow from the clamps. A section charred through gives 0 for the area and for both inertias, never a negative value, because the width, depth and radius are all clamped at 0. The odd case where `h` is negative but `b` positive follows `sezA`'s convention: the radius `-b` is negative. Without fire the figures match the cold ones, and with fire the radius is clamped to 0. `fuoco_esposizione_lato` is indexed 0 to 3, as the existing methods already index it, so that adds no new assumption about its length.

Each rectangular figure now builds a `clFuoco` twice, once per reduced size. These are small calculations called per member, so I keep the code simple rather than threading the depth through.

A test should cover several cases. It should check that with `fuoco_treq` and `treq` both non-positive, each new figure equals `sezA`, `sezIx` and `sezIy`, for a rectangle and for a circle. For the rectangle it should check that the charred area equals the product of `fuoco_b_ridotta` and `fuoco_h_ridotta`. It should check that a circle with `b = -100` gives π·(100 - def)² and never 0 while def is under 100. It should confirm that a layered `tipo == 2` section gives -1 for the charred x inertia once a time is set. Finally, it should show that `fuoco_b_ridotta` and `fuoco_h_ridotta` still return the same values as before, including the clamp to 0 in the b = 60 example from their comment. The file's header comment also lists what the class computes, so it gains a mention of the fire-reduced area and inertia.

@@ -1,6 +1,7 @@
 /*
  * Works out the structural figures of one timber member: section area and inertia, fire-reduced
- * sizes, the size factor kh, end stiffness and the lowest safety coefficient. Deflection is
+ * sizes, fire-reduced area and inertia (circular sections included), the size factor kh, end
+ * stiffness and the lowest safety coefficient. Deflection is
  * computed two ways: calcolo_freccia_max_da_file combines per-condition deflections read from a
  * text file, while calcolo_freccia sums psi-weighted end moments and loads and calls
  * clFunctionExtra.deformata_trave_max. Both write the shared fields freccia_inst, freccia_net,
@@ -58,66 +59,105 @@
         /// </summary>
         public double fuoco_b_ridotta(double treq)
         {
-            if(treq<=0)
+            double def;
+            if (fuoco_def_calcola(treq, out def) == false)
+            {
+                return b;
+            }
+            double bF=b;
+            if (fuoco_esposizione_lato[1] == 0)
+            {
+                bF = bF - def;
+            }
+            if (fuoco_esposizione_lato[3] == 0)
+            {
+                bF = bF - def;
+            }
+            if (bF <= 0)
+            {
+                bF = 0;
+            }
+            return bF;
+        }
+        /// <summary>
+        /// Same scheme as fuoco_b_ridotta, applied to h and using side flags 0 and 2.
+        /// </summary>
+        public double fuoco_h_ridotta(double treq)
+        {
+            double def;
+            if (fuoco_def_calcola(treq, out def) == false)
+            {
+                return h;
+            }
+            double hF = h;
+            if (fuoco_esposizione_lato[0] == 0)
+            {
+                hF = hF - def;
+            }
+            if (fuoco_esposizione_lato[2] == 0)
+            {
+                hF = hF - def;
+            }
+            if (hF <= 0)
+            {
+                hF = 0;
+            }
+            return hF;
+        }
+        /// <summary>
+        /// Charring depth def for exposure time treq, shared by the fire-reduced sizes and section
+        /// figures. A non-positive treq falls back to fuoco_treq; if that is also non-positive the
+        /// method returns false with def 0 and no reduction applies. Otherwise the clFuoco object
+        /// gets treq and the wood through beta_n_calcola before sezione_def is asked for def.
+        /// </summary>
+        private bool fuoco_def_calcola(double treq, out double def)
+        {
+            def = 0;
+            if (treq <= 0)
             {
                 treq = fuoco_treq;
             }
             if (treq <= 0)
             {
-                return b;
-            }
-            // The clFuoco object gets treq and the wood through beta_n_calcola before sezione_def
-            // is asked for the depth def.
+                return false;
+            }
             clFuoco Fuoco = new clFuoco();
             Fuoco.treq = treq;
             Fuoco.beta_n_calcola(legno);
-            double def = Fuoco.sezione_def(treq);
-            double bF=b;
-            if (fuoco_esposizione_lato[1] == 0)
-            {
-                bF = bF - def;
-            }
-            if (fuoco_esposizione_lato[3] == 0)
-            {
-                bF = bF - def;
-            }
-            if (bF <= 0)
-            {
-                bF = 0;
-            }
-            return bF;
+            def = Fuoco.sezione_def(treq);
+            return true;
         }
         /// <summary>
-        /// Same scheme as fuoco_b_ridotta, applied to h and using side flags 0 and 2.
-        /// </summary>
-        public double fuoco_h_ridotta(double treq)
-        {
-            if (treq <= 0)
-            {
-                treq = fuoco_treq;
-            }
-            if (treq <= 0)
-            {
-                return h;
-            }
-            clFuoco Fuoco = new clFuoco();
-            Fuoco.treq = treq;
-            Fuoco.beta_n_calcola(legno);
-            double def = Fuoco.sezione_def(treq);
-            double hF = h;
-            if (fuoco_esposizione_lato[0] == 0)
-            {
-                hF = hF - def;
-            }
-            if (fuoco_esposizione_lato[2] == 0)
-            {
-                hF = hF - def;
-            }
-            if (hF <= 0)
-            {
-                hF = 0;
-            }
-            return hF;
+        /// Radius left after charring for a circular section, whose radius is -b as in sezA. With
+        /// no fire time the radius is returned unchanged. Otherwise def is subtracted once when
+        /// any of sides 0 to 3 has flag 0, and the result is clamped to 0. Example: b=-100, def=35
+        /// gives 65.
+        /// </summary>
+        private double fuoco_raggio_ridotto(double treq)
+        {
+            double raggio = -b;
+            double def;
+            if (fuoco_def_calcola(treq, out def) == false)
+            {
+                return raggio;
+            }
+            bool esposta = false;
+            for (int k = 0; k < 4; k++)
+            {
+                if (fuoco_esposizione_lato[k] == 0)
+                {
+                    esposta = true;
+                }
+            }
+            if (esposta)
+            {
+                raggio = raggio - def;
+            }
+            if (raggio <= 0)
+            {
+                raggio = 0;
+            }
+            return raggio;
         }
         /// <summary>
         /// Derived name "base-numero-gruppo", for example "trave-5-A". The setter discards its
@@ -223,6 +263,21 @@
 			return i;
 		}
 		/// <summary>
+		/// Area after charring for exposure time treq, with the same fallback to fuoco_treq as
+		/// fuoco_b_ridotta. A rectangle gives bF·hF; a circle (b or h negative) gives π·r² with the
+		/// charred radius. Without a fire time it equals sezA. Example: b=120, h=200, def=35, sides
+		/// 1 and 3 exposed give 50·200=10000.
+		/// </summary>
+		public double fuoco_sezA(double treq)
+		{
+			if (this.b < 0 || this.h < 0)
+			{
+				//sezione circolare
+				return Math.PI * Math.Pow(fuoco_raggio_ridotto(treq), 2);
+			}
+			return fuoco_b_ridotta(treq) * fuoco_h_ridotta(treq);
+		}
+		/// <summary>
 		/// Inertia about x: b·h³/12, or π·r⁴/4 with r=-b for a circle. For tipo 2 with SezXlam set,
 		/// SezXlam.Jx overrides both. Example: b=100, h=200 gives 6.667e7.
 		/// </summary>
@@ -239,6 +294,30 @@
                 i = SezXlam.Jx;
             }
             return i;
+		}
+		/// <summary>
+		/// Inertia about x after charring: bF·hF³/12, or π·r⁴/4 with the charred radius for a
+		/// circle. For tipo 2 with SezXlam set, SezXlam.Jx is returned when no fire time applies and
+		/// -1 otherwise, because the layered section cannot be reduced from b and h.
+		/// </summary>
+		public double fuoco_sezIx(double treq)
+		{
+			if (tipo == 2 && SezXlam != null)
+			{
+				double def;
+				if (fuoco_def_calcola(treq, out def) == false)
+				{
+					return SezXlam.Jx;
+				}
+				return -1;
+			}
+			if (this.b < 0 || this.h < 0)
+			{
+				//sezione circolare
+				return Math.PI * Math.Pow(fuoco_raggio_ridotto(treq), 4) / 4;
+			}
+			double hF = fuoco_h_ridotta(treq);
+			return fuoco_b_ridotta(treq) * Math.Pow(hF, 3) / 12;
 		}
 		/// <summary>
 		/// Inertia about y: h·b³/12, or the same circular formula. There is no SezXlam override
@@ -254,6 +333,20 @@
 
             }
 			return i;
+		}
+		/// <summary>
+		/// Inertia about y after charring: hF·bF³/12, or π·r⁴/4 with the charred radius for a
+		/// circle. As in sezIy there is no SezXlam override.
+		/// </summary>
+		public double fuoco_sezIy(double treq)
+		{
+			if (this.b < 0 || this.h < 0)
+			{
+				//sezione circolare
+				return Math.PI * Math.Pow(fuoco_raggio_ridotto(treq), 4) / 4;
+			}
+			double bF = fuoco_b_ridotta(treq);
+			return fuoco_h_ridotta(treq) * Math.Pow(bF, 3) / 12;
 		}
         /// <summary>
         /// Returns [minX, minY, maxX, maxY] of the side outline. With no outline or fewer than
